Asking a GraphicsWindow for its active simulation returns an unfamiliar object even right after setActiveSimulation was called, so comparing the result with the simulation that was passed in always says they differ. Callers then detach and re-attach a simulation that is already showing. While the caller still holds that simulation and it is the active one, getActiveSimulation should return that same object, without the window prolonging its lifetime.

getActiveSimulation asks the native window for a pointer and, unless it is zero, builds a new non-owning Simulation around it on every call. setActiveSimulation passes only the native pointer down and keeps nothing of the managed object it was given. The link between the caller's object and the native simulation is therefore lost, and a reference comparison cannot succeed for a non-null simulation. I know of a view handler that does exactly this: it compares getActiveSimulation() with its controller's Simulation using !=, and then removes the old simulation and sets the new one. Unless Simulation overloads that operator, which is probably not the case, the test is true every time.

Take a caller object S whose native pointer is 0x1000. After setActiveSimulation(S), the present code returns a fresh wrapper W that also holds 0x1000, so W != S is true although nothing has changed. With the new lines the native pointer 0x1000 matches the pointer of the remembered S, S itself comes back, and the comparison is false. If the native side reports 0x2000 instead, S does not match and the caller gets a new non-owning wrapper for 0x2000, as today. A zero pointer still gives null.

The native window stays the authority on what is active. I could return the remembered object directly, but that would be wrong as soon as the simulation is removed or swapped through another wrapper or by native code. Comparing pointers on each call avoids that, and it means removeSimulation needs no bookkeeping. Offering a separate comparison method would leave the natural != test broken for every existing caller.

I remember the object through a System.WeakReference rather than an ordinary field. A strong reference would keep the caller's Simulation, and possibly its native ownership, alive for as long as the window exists, which is a lifetime change nobody asks for. If the caller has let go of the object, it has nothing left to compare against, so falling back to a fresh wrapper is fine. The target is recorded only after checkPendingException passes, so a failed set does not replace the earlier one. Passing null simply clears it, and getCPtr accepts null, so a dead target yields a zero handle that cannot match a non-zero pointer.

One consequence is that the returned object may now own its native simulation, so disposing it acts on the caller's own object rather than on a throwaway wrapper; the comment should say so. A simulation never passed through this wrapper still gets a new object per call. Tests should pin that set followed by get returns the same reference, that setting a second simulation returns the second one, that null or removal never yields a stale object, and that the window does not keep an otherwise unreferenced Simulation from being collected.

@@ -12,6 +12,10 @@
     {
         private System.Runtime.InteropServices.HandleRef swigCPtr;
         protected bool swigCMemOwn;
+
+        // The Simulation object last passed to setActiveSimulation. It is held weakly so that the
+        // window never prolongs the lifetime of the caller's simulation.
+        private readonly System.WeakReference lastSetSimulation = new System.WeakReference(null);
 
         public GraphicsWindow(System.IntPtr cPtr, bool cMemoryOwn) : base(false)
         {
@@ -123,14 +127,27 @@
 			// A null simulation reaches the native call as a zero pointer through getCPtr.
 			agxOSGSWIGPINVOKE.GraphicsWindow_setActiveSimulation(swigCPtr, agxSDK.Simulation.getCPtr(simulation));
 			checkPendingException();
-		}
-
+			// Recorded only once the native call has succeeded.
+			lastSetSimulation.Target = simulation;
+		}
+
+		/// <summary>
+		/// Returns the object passed to setActiveSimulation while it is alive and still the active
+		/// simulation, so the result can be compared by reference. That object may own its native
+		/// simulation; disposing the result then disposes the caller's own object.
+		/// </summary>
 		public agxSDK.Simulation getActiveSimulation()
 		{
 			System.IntPtr cPtr = agxOSGSWIGPINVOKE.GraphicsWindow_getActiveSimulation(swigCPtr);
-			// A zero pointer yields null; otherwise a new non-owning Simulation wrapper is built
-			// on every call, so two calls give distinct C# objects for one native simulation.
-			agxSDK.Simulation simulation = (cPtr == System.IntPtr.Zero) ? null : new agxSDK.Simulation(cPtr, false);
+			// A zero pointer yields null. The native pointer decides which simulation is active;
+			// when the remembered object does not match it, a new non-owning wrapper is built.
+			agxSDK.Simulation simulation = null;
+			if (cPtr != System.IntPtr.Zero)
+			{
+				simulation = lastSetSimulation.Target as agxSDK.Simulation;
+				if (agxSDK.Simulation.getCPtr(simulation).Handle != cPtr)
+					simulation = new agxSDK.Simulation(cPtr, false);
+			}
 			checkPendingException();
 			return simulation;
 		}
